The ship in the full-screen demo turns nonstop at one fixed speed. Its angles come straight from the system tick count, so nobody can stop it to look at one side or change how fast it turns. Only Escape does anything. I want Space to pause and resume the turning without the ship jumping. I want the plus and minus keys, on the main row or the keypad, to double or halve the speed within a sensible range. Until one of these keys is pressed, the ship should turn exactly as it does now.

Right now UstawMacierze builds the world matrix from Environment.TickCount alone. Yaw is TickCount / 5000.0, pitch is TickCount / 3120.0, and both are passed to Matrix.RotationYawPitchRoll with a zero roll. The orientation therefore depends only on the wall clock. The program keeps no state that could hold the rotation still or change its rate. The only input handling is TWinForm_KeyUp, and it only closes the form on Escape. That is the gap: in full screen the user has no control over the one moving thing in the scene.

Pausing cannot be done by just skipping the rotation update, because each frame computes the angle from scratch from the tick count. If I froze the matrix and later went back to reading TickCount, the ship would snap ahead by the whole paused interval. Multiplying TickCount by a speed factor fails for the same reason. Changing the factor from 1 to 2 at tick 600,000 would move the yaw from 120 to 240 radians in one frame. The rotation needs its own clock, one that grows by elapsed real time times a speed and does not grow while paused.

So I introduce an animation time in milliseconds, czasAnimacji, kept as a double. Beside it goes the tick at which it was last advanced, ostatniTick. A speed multiplier, predkoscAnimacji, and a paused flag, animacjaWstrzymana, complete the state. One helper, AktualizujCzasAnimacji, reads Environment.TickCount and takes the difference from ostatniTick. It adds that difference times the speed unless paused, then stores the new tick. UstawMacierze calls this helper first and takes its angles from czasAnimacji with the same divisors, 5000.0 and 3120.0. The existing comment about the angles after 10,000 ms stays true once it speaks of animation time instead of elapsed milliseconds.

The key requirement is that nothing visible changes until a key is pressed. The constructor sets the speed to 1.0 and sets ostatniTick to the current TickCount. It also starts czasAnimacji at that same value. Every later call then adds exactly the integer ticks elapsed since the previous one, times 1.0. That keeps czasAnimacji equal to the current TickCount, since doubles hold these integer sums exactly. For an untouched session the yaw and pitch handed to RotationYawPitchRoll are therefore the same numbers as today. This also holds before the first frame and across any frames Rysuj skips while the device is lost. The skipped time is simply added on the next UstawMacierze call, just as today's angle jumps by the same elapsed time. Starting the clock at zero would have been simpler, but it would change the starting orientation for no reason.

The only difference in the unpaused, normal-speed case comes when TickCount wraps from its largest positive value to negative, after about 24.9 days of uptime. Today the angle jumps to a negative value at that moment. With the new clock, the difference teraz - this.ostatniTick is an int subtraction, which in the default unchecked context still gives the small positive step across the wrap, so the rotation carries on smoothly. I see that as harmless, and in practice it never happens within a session of this demo.

The keys belong in TWinForm_KeyUp, next to Escape, because that handler is already wired in InitializeComponent and fires once per key release. Space toggles the pause flag. Keys.Add and Keys.Oemplus double the speed, and Keys.Subtract and Keys.OemMinus halve it. Both rows are accepted because full-screen users may not have a numeric keypad. The form has no child controls, so key events already reach it the same way Escape does, and KeyPreview needs no change.

Before either action I advance the clock at the old state. Toggling the pause calls AktualizujCzasAnimacji before flipping the flag. The speed change goes through ZmienPredkosc, which does the same before it multiplies. Without this, the time between the last frame and the key press would be counted at the new state. A pause would lose up to one frame of turning, and a speed change would apply the new rate to part of the old interval. These are small errors, but bringing the clock up to date first removes them.

The speed stays between 0.125 and 8.0. Starting from 1.0, three presses of minus give 0.5, 0.25 and 0.125, and a fourth leaves it at 0.125. Three presses of plus give 2, 4 and 8, and a fourth leaves it at 8. Every value is a power of two, so the comparisons against the limits are exact and the steps always land back on 1.0. The limits are private constants next to the fields, so they sit in one place and no caller depends on them.

Here are two cases with concrete values. Suppose the constructor runs at tick 1,000,000 and nothing is pressed. At tick 1,010,000 the old code gives yaw 1,010,000 / 5000 = 202.0 and pitch about 323.72. The new code has czasAnimacji = 1,000,000 + 10,000 = 1,010,000, so the angles are identical. Now suppose the user presses plus at tick 1,010,000. The clock is brought to 1,010,000 and the speed becomes 2.0. At tick 1,020,000 czasAnimacji is 1,010,000 + 10,000 × 2 = 1,030,000, so the yaw is 206.0. Over those 10,000 ms it grew by 4.0 instead of 2.0. If the user presses Space at 1,020,000 and again at 1,050,000, czasAnimacji stays at 1,030,000 the whole time and the mesh holds still. Turning resumes from that orientation with no jump.

I also considered storing the angles themselves and adding to them each frame. That would spread the two divisors over more places. A single animation time fed into the existing formulas keeps the yaw and pitch in their fixed ratio, and UstawMacierze stays easy to read.

The view and projection lines in UstawMacierze are untouched, and so are the light setup in UstawSwiatla, device creation, the loss and reset path in Rysuj, and resource release. MetaTWinForm.CreateInstance still builds the form with the parameterless constructor, so the new state is set up there as well. All new members are internal or private, and no existing name changes.

The header comment describes what the form shows and how it draws. It gets one sentence on the Space and plus/minus controls and the speed range, so the summary does not leave out the only interactive behaviour besides Escape. The comment above the angle computation changes to describe animation time instead of raw elapsed milliseconds, because the old wording would become inaccurate after a pause or a speed change.

A test should pin these points. With no key pressed, the angles UstawMacierze derives equal TickCount / 5000.0 and TickCount / 3120.0 at any moment. While paused, czasAnimacji does not change across several calls to AktualizujCzasAnimacji. After un-pausing, it grows only from the resume tick. Repeated plus presses stop at 8.0 and repeated minus presses stop at 0.125. A speed change counts time up to the key press at the old rate. Since the clock reads Environment.TickCount directly, such a test checks relations between readings rather than fixed values, for example that the gain over an interval equals the elapsed ticks times the current speed.

@@ -2,6 +2,8 @@
  * Shows a full-screen Direct3D scene in a Windows Forms window, loading a mesh with its materials
  * and textures and drawing it turning under one directional light. InicjujGrafike must succeed
  * first, because Rysuj does nothing while the device field is null; each Rysuj call draws one
+ * frame. Space pauses and resumes the turning, and the plus and minus keys (main row or keypad)
+ * double or halve its speed, between one eighth and eight times normal. Each Rysuj call draws one
  * frame. Rysuj sets and clears urzadzUtracone around TestCooperativeLevel, Reset and Present.
  * Device events release the mesh and textures on loss and reload them on reset. Index i of
  * materialy and tekstury pairs with DrawSubset(i).
@@ -41,6 +43,26 @@
         /// Kept so that Reset can pass the same parameters used to create the device.
         /// </summary>
         internal PresentParameters parametry;
+        /// <summary>
+        /// Animation time in milliseconds that drives the rotation in UstawMacierze. It starts at
+        /// Environment.TickCount, so at normal speed and without a pause it keeps the same value.
+        /// </summary>
+        internal double czasAnimacji;
+        /// <summary>
+        /// TickCount at which czasAnimacji was last advanced.
+        /// </summary>
+        internal int ostatniTick;
+        /// <summary>
+        /// Multiplier applied to elapsed time; 1 is the normal speed.
+        /// </summary>
+        internal double predkoscAnimacji;
+        /// <summary>
+        /// While set, elapsed time is not added to czasAnimacji and the mesh stays still.
+        /// </summary>
+        internal bool animacjaWstrzymana;
+
+        private const double MinPredkosc = 0.125;
+        private const double MaxPredkosc = 8.0;
 
         private void InitializeComponent()
         {
@@ -57,6 +79,55 @@
             {
                 base.Close();
             }
+            else if (e.KeyCode == Keys.Space)
+            {
+                // Time up to the key press still counts at the old state, so the mesh neither
+                // jumps nor loses the last part of its turn.
+                this.AktualizujCzasAnimacji();
+                this.animacjaWstrzymana = !this.animacjaWstrzymana;
+            }
+            else if ((e.KeyCode == Keys.Add) || (e.KeyCode == Keys.Oemplus))
+            {
+                this.ZmienPredkosc(2.0);
+            }
+            else if ((e.KeyCode == Keys.Subtract) || (e.KeyCode == Keys.OemMinus))
+            {
+                this.ZmienPredkosc(0.5);
+            }
+        }
+
+        /// <summary>
+        /// Scales the rotation speed, keeping it between MinPredkosc and MaxPredkosc. Time up to
+        /// now is counted at the old speed first.
+        /// </summary>
+        internal void ZmienPredkosc(double mnoznik)
+        {
+            this.AktualizujCzasAnimacji();
+            double nowa = this.predkoscAnimacji * mnoznik;
+            if (nowa < MinPredkosc)
+            {
+                nowa = MinPredkosc;
+            }
+            if (nowa > MaxPredkosc)
+            {
+                nowa = MaxPredkosc;
+            }
+            this.predkoscAnimacji = nowa;
+        }
+
+        /// <summary>
+        /// Adds the ticks elapsed since the last call, times the speed, unless paused. The int
+        /// difference stays correct when TickCount wraps.
+        /// </summary>
+        internal void AktualizujCzasAnimacji()
+        {
+            int teraz = Environment.TickCount;
+            int uplynelo = teraz - this.ostatniTick;
+            if (!this.animacjaWstrzymana)
+            {
+                this.czasAnimacji += uplynelo * this.predkoscAnimacji;
+            }
+            this.ostatniTick = teraz;
         }
 
         /// <summary>
@@ -80,6 +151,9 @@
         public TWinForm()
         {
             this.InitializeComponent();
+            this.predkoscAnimacji = 1.0;
+            this.ostatniTick = Environment.TickCount;
+            this.czasAnimacji = this.ostatniTick;
         }
 
         public bool InicjujGrafike()
@@ -280,10 +354,13 @@
 
         internal void UstawMacierze()
         {
-            // Yaw and pitch in radians grow with elapsed milliseconds at different rates; after
-            // 10,000 ms yaw is 2.0 and pitch is about 3.21.
-            double katY = Environment.TickCount / 5000.0;
-            double katX = Environment.TickCount / 3120.0;
+            // Yaw and pitch in radians grow with animation time at different rates; after
+            // 10,000 ms of animation time yaw is 2.0 and pitch is about 3.21. At normal speed
+            // animation time equals Environment.TickCount; a pause holds it and the plus and
+            // minus keys scale how fast it grows.
+            this.AktualizujCzasAnimacji();
+            double katY = this.czasAnimacji / 5000.0;
+            double katX = this.czasAnimacji / 3120.0;
             this.urzadzenie.Transform.World = Matrix.RotationYawPitchRoll((float) katY, (float) katX, 0f);
             // The camera sits 25 units back on the z axis looking at the origin, inside the 1 to
             // 50 depth range of the 45-degree, square-aspect projection below.
